When building the log target for one endpoint fails during Configurar, the API targets from the previous call are already gone and only some of the new ones exist. A failed reconfiguration should leave the earlier API logging setup intact, so that request logs are not silently lost.

Inside the lock, the present code prepares the static rules, calls RemoverTargetsApi, and only then loops over regrasRecriadas calling AdicionarTargetApi against the live config. That call receives pPersistenciaLogApi, so it most likely asks the service for database settings per endpoint, which can throw. By then the old targets are gone, and the exception leaves the loop before the configuration is reassigned.

Take a first call that set up api/a and api/b, and a second call in which the service fails on api/b. Today both old targets are removed, api/a is added again, the exception escapes, and config is left with api/a alone. If api/a is the one that fails, no API target remains. With the new order the same exception escapes while config still holds both targets from the first call. When nothing fails, the result is the same set of rules in the same order.

I build everything first in a separate LoggingConfiguration with its own ConfigurationState, and copy it over after the removal. AdicionarTargetApi already takes both as parameters, so it can be used as it is. Restoring the old targets in a catch block would mean remembering rules and positions, and adding the new targets before removing the old ones would collide, since both sets share endpoint names. Building before PrepararRegrasEstaticas also means that a failed first call no longer leaves the static rules filtering out API events that have no target to go to. Each staged rule should have exactly one target, hence Targets[0]. An empty rule list stages nothing and still clears the old targets.

One thing to check is that the service does not depend on the old targets being absent when it is asked for settings, because it now runs while they are still registered. Callers that use Configurar(servico) need no change. A test should configure two endpoints, make the service throw for one on a second call, and assert that the exception propagates and both original rules and targets remain. A later successful call should then replace them without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the NLog configuration so that each Log API endpoint gets its own database target and
  * logging rule. Configurar keeps one rule per endpoint (case-insensitive, last wins) and then
- * keeps only the rules whose level is a real NLog level below Off. Under a lock it makes three
+ * keeps only the rules whose level is a real NLog level below Off. Under a lock it first builds
+ * every new target and rule outside the live configuration, and then makes three
  * passes. First, once per configuration object, it filters the existing rules so they skip events
  * that carry an ENDPOINT property. Next it removes the targets it added on the previous call. Then
  * it adds a fresh target and rule for each endpoint. Per-configuration bookkeeping lives in a weak
@@ -95,6 +96,15 @@
                     ?? throw new InvalidOperationException("A configuração do NLog não foi carregada.");
                 ConfigurationState state = ConfigurationStates.GetValue(config, _ => new ConfigurationState());
 
+                // The new targets and rules are built in a separate configuration first. If one of
+                // them fails, the exception leaves the live configuration as it was.
+                var configApi = new LoggingConfiguration();
+                var stateApi = new ConfigurationState();
+                foreach (IRegraLogApi regra in regrasRecriadas)
+                {
+                    AdicionarTargetApi(configApi, stateApi, pPersistenciaLogApi, regra);
+                }
+
                 // Preparation runs before any API rule is added. Together with the
                 // StaticRulesPrepared flag, this means only the rules that already existed get the
                 // ENDPOINT filter.
@@ -103,9 +113,12 @@
                 // all previously added API targets.
                 targetsRemovidos = RemoverTargetsApi(config, state);
 
-                foreach (IRegraLogApi regra in regrasRecriadas)
+                state.ApiTargetNames.UnionWith(stateApi.ApiTargetNames);
+                foreach (LoggingRule rule in configApi.LoggingRules)
                 {
-                    AdicionarTargetApi(config, state, pPersistenciaLogApi, regra);
+                    // AdicionarTargetApi gives each rule exactly one target.
+                    config.AddTarget(rule.Targets[0]);
+                    config.LoggingRules.Add(rule);
                 }
 
                 // Reassigning the configuration and calling ReconfigExistingLoggers makes loggers
